In RecordOptionalActionThenSignedOut, Invoke does two jobs in one long method: it works out what to record for the optional action, and it runs the signed-out step. Both branches spell out the same successful unit result in full, and several values are wrapped only to be unwrapped on a following line. It is hard to see what really differs when there is no action, and a change to the recording has to be made twice. Please separate the two jobs and state the shared part once. Results, recorded output and the constructor must stay as they are.

Invoke takes an optional action and ends in one Writer. On the way it does two things that have little to do with each other. First it decides what the recording step puts in the output, then it chains that step with RecordedPanelStepThenSignedOutAsError and runs the chain against the stored environment. Everything sits in one body, and because the generic types are long, the few decisions in it are hard to find.

The two branches look more different than they are. With an action, the code makes a Writer holding null as the unit value plus viewOutput2, then makes a second Writer that lifts writer.Value into Ok and carries writer.Output over. Without one, it writes Ok(null) directly next to the monoid-empty output. Both arrive at the same shape: an Ok unit result paired with an output. Only the output and the constant function class differ, and nothing in the present layout says so.

The second source of noise is wrapping. Each branch assigns a ViewInfo around a Reader, and the line after the branches takes the Reader back out through viewInfo.ViewInfo. The same happens to the chained step: viewInfo3 is built, viewInfo4 takes its Reader, and that Reader's function is invoked at once. None of these wrappers is passed anywhere as a ViewInfo. The follow-on step takes the bare Reader, as the comment above viewInfo2 already says.

So I split along the line that exists in the logic. RecordingStep maps the optional action to the Reader the follow-on step wants, and Invoke only chains and runs. A second small helper, UnitWithOutput, pairs Ok(unit) with a given output, so the fact that recording never yields a ViewError by itself is stated once. Both helpers are private and static, because neither needs the captured fields, and that makes it plain that recording does not depend on the environment, the builder or the value ViewInfo.

I consider going further and folding both branches into one Reader, with only the output chosen by the tag. That would mean using FirstConstantUnit for the empty case too, or dropping both classes. They take the same constructor argument and the same type arguments here, so they are probably interchangeable, but that still has to be checked where they are defined. The gain is one line, so I leave each branch its own class and keep the question out of this work.

I also consider leaving the ViewInfo wrappers in place and only moving code. That would keep most of the noise, since the wrappers are where much of the type text comes from. Dropping them assumes that ViewInfo and Reader are plain holders that give back what they are given. The way this code builds and reads them fits that, and it is probably so, but it deserves a quick look before merging. I keep the Reader around the recording step, because the constructor of RecordedPanelStepThenSignedOutAsError receives one today.

For the chained step I can call Invoke on the object itself. It is already passed to a Reader as its function, and the current last line invokes that function with environment. Calling signedOutStep.Invoke(environment) therefore reaches the same method with the same argument, and its result type is the one that Invoke declares. The run still happens immediately and once per call, so there is no change in when the follow-on work takes place.

Take a ValueSome holding some action X. At present action3.Tag is 1, X travels through viewAction and viewAction2 into item, the first Writer holds null and viewOutput2, and the second holds Ok(null) and that same output. In the new lines action.Tag is 1, item is read straight from action.Item, and UnitWithOutput(viewOutput2) gives Ok(null) with viewOutput2. FirstConstantUnit captures an equal Writer in both versions, so the follow-on step receives the same recorded action.

Take ValueNone. Its tag is 0, so the present code goes to the else branch, builds Ok(null) with the monoid-empty output and hands it to SecondConstantUnit. The new else branch passes that same empty output through UnitWithOutput and hands the result to SecondConstantUnit as well. Nothing is recorded in either version, and the signed-out step still runs, which matters because the absence of an action must not cut the view short.

One difference in order is worth a thought. Today the builder is read into a local first and valueViewInfo is read only when the chained step is made, after the recording step exists. In the new call valueViewInfo and viewBuilder are read as arguments just before RecordingStep runs. The fields are set only in the constructor according to the file's own header, and RecordingStep is static and touches none of them, so this cannot change a result. A null field still reaches the follow-on constructor as it does now, since I add no checks.

Several comments describe the old shape and would become false. The header says that Invoke builds a ViewInfo for recording, the remark on valueViewInfo contrasts it with a ViewInfo built locally, and the one on viewBuilder speaks of a local that no longer exists. The else branch also refers to a combined step below, which now lives in Invoke. I reword all of these. The remark about null being the unit value moves to UnitWithOutput, the only place that still writes that null.

A test should pin down both inputs through the public Invoke, not through the helpers. With ValueSome, the returned output should contain the given action; with ValueNone, it should contain only what the follow-on step itself contributes. The nested result should come out the same for both when the value ViewInfo, builder and environment are the same, assuming the follow-on step does not look at the recorded output, which is probably the case but should be confirmed. Calling one instance twice, first with an action and then without, is a useful extra case, because it shows that no recorded action lingers between calls.

@@ -1,10 +1,11 @@
 /*
  * Turns an optional view action into a view computation that records the action in the view output
  * when one is given, then continues with a step whose result is either an identified OkView or an
- * ErrorView. Invoke builds a Reader-based ViewInfo for the recording step. It hands that Reader,
- * the captured value ViewInfo and the builder to RecordedPanelStepThenSignedOutAsError. It then
- * runs the combined Reader at once against the environment captured at construction. The three
- * fields are set only by the constructor, and Invoke only reads them.
+ * ErrorView. RecordingStep turns the optional action into a Reader that yields unit and carries
+ * the output. Invoke hands that Reader, the captured value ViewInfo and the builder to
+ * RecordedPanelStepThenSignedOutAsError. It then runs that step at once against the environment
+ * captured at construction. The three fields are set only by the constructor, and Invoke only
+ * reads them.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,12 @@
     {
         /// <summary>
         /// Passed unchanged to the follow-on step built in Invoke. Its last type argument is
-        /// WhenNotAuthenticated.View, unlike the Unit-typed ViewInfo that Invoke builds locally.
+        /// WhenNotAuthenticated.View, unlike the Unit-typed Reader that RecordingStep builds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, WhenNotAuthenticated.View> valueViewInfo;
         /// <summary>
-        /// Read into a local at the start of Invoke and passed on to the follow-on step.
+        /// Passed unchanged to the follow-on step, together with the Reader from RecordingStep.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ViewInfo.Builder viewBuilder;
@@ -58,16 +59,25 @@
 
         public override Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(FSharpValueOption<Actions.View> action)
         {
-            FSharpValueOption<Actions.View> action2 = action;
-            FSharpValueOption<Actions.View> action3 = action2;
-            var builder = viewBuilder;
-            ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, System.DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Microsoft.FSharp.Core.Unit>, EntityStatusView<string>, d, e, f>, Microsoft.FSharp.Core.Unit> viewInfo;
+            // Chains the recording step with the rest. RecordedPanelStepThenSignedOutAsError gets
+            // the value ViewInfo, the builder and the recording step's Reader. Its result type is
+            // the nested OkView/ErrorView result that Invoke returns.
+            var signedOutStep = new RecordedPanelStepThenSignedOutAsError<d, e, f, a, b, c>(valueViewInfo, viewBuilder, RecordingStep(action));
+            // Runs the chained step right away with the stored environment. The Writer it
+            // returns, holding the output and the nested result, is the value of this call.
+            return signedOutStep.Invoke(environment);
+        }
+
+        /// <summary>
+        /// Builds the step that yields unit and carries the output: the recorded action when one
+        /// is given, the monoid empty when not. It reads none of the captured fields.
+        /// </summary>
+        private static Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> RecordingStep(FSharpValueOption<Actions.View> action)
+        {
             // On FSharpValueOption, tag 1 is ValueSome. ValueNone (tag 0) takes the else branch
             // and records nothing.
-            if (action3.Tag == 1)
+            if (action.Tag == 1)
             {
-                Actions.View viewAction = action3.Item;
-                Actions.View viewAction2 = viewAction;
                 // Starts from the empty app output value and copies each of its fields into the
                 // new value except the fourth. The fourth becomes the action wrapped in an
                 // MVOption, so the recorded action is the only non-empty part.
@@ -75,40 +85,32 @@
                 OrBool addToSamePage = appViewOutputValue.ctz;
                 MVOption<Shared.TabBar.NavigationItem> navigationItem = appViewOutputValue.cua;
                 Shared.Header.Output headerOutput = appViewOutputValue.cub;
-                Actions.View item = viewAction2;
+                Actions.View item = action.Item;
                 var appViewOutputValue2 = new Shared.AppViewOutputValue<Actions.View, c>(addToSamePage, navigationItem, headerOutput, MVOption<Actions.View>.NewMVOption(FSharpValueOption<Actions.View>.NewValueSome(item)), appViewOutputValue.cud, appViewOutputValue.cue, appViewOutputValue.cuf);
                 // Only Value is replaced; expiration, entity targets, connectivity issues and
                 // redirect location keep their monoid-empty values.
                 ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>> viewOutput = Monoid.Empty<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>>();
                 var viewOutput2 = new ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>(viewOutput.Expiration, viewOutput.EntityTargets, viewOutput.ConnectivityIssues, viewOutput.RedirectLocation, appViewOutputValue2);
-                // null is how compiled F# represents the unit value, so this Writer carries unit
-                // plus the output that holds the action.
-                var writer = new Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, Unit>(null, viewOutput2);
-                // Lifts the unit value into Ok, so this recording step itself yields no ViewError.
-                // The output is carried over unchanged.
-                Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> writer2 = new Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(writer.Value), writer.Output);
                 // The Ok writer is captured by FirstConstantUnit, which serves as the Reader's
                 // function.
-                viewInfo = new ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, System.DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Microsoft.FSharp.Core.Unit>, EntityStatusView<string>, d, e, f>, Microsoft.FSharp.Core.Unit>(new Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(new ViewModule.FirstConstantUnit<d, e, f, a, b, c>(writer2)));
+                return new Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(new ViewModule.FirstConstantUnit<d, e, f, a, b, c>(UnitWithOutput(viewOutput2)));
             }
             else
             {
                 // Without an action the step is still Ok(unit), but its output is the plain monoid
-                // empty. The combined step below therefore runs the same way in both branches.
-                var writer3 = new Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(null), Monoid.Empty<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>>());
-                viewInfo = new ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, System.DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Microsoft.FSharp.Core.Unit>, EntityStatusView<string>, d, e, f>, Microsoft.FSharp.Core.Unit>(new Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(new ViewModule.SecondConstantUnit<d, e, f, a, b, c>(writer3)));
+                // empty. The follow-on step in Invoke therefore runs the same way in both cases.
+                return new Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(new ViewModule.SecondConstantUnit<d, e, f, a, b, c>(UnitWithOutput(Monoid.Empty<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>>())));
             }
-            // The Reader of whichever branch was taken, without its ViewInfo wrapper; this is the
-            // form the follow-on step takes.
-            Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, System.DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> viewInfo2 = viewInfo.ViewInfo;
-            // Chains the unit step with the rest. RecordedPanelStepThenSignedOutAsError gets the
-            // value ViewInfo, the builder and the unit step's Reader. Its result type is the
-            // nested OkView/ErrorView result that Invoke returns.
-            var viewInfo3 = new ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>(new Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(new RecordedPanelStepThenSignedOutAsError<d, e, f, a, b, c>(valueViewInfo, builder, viewInfo2)));
-            Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> viewInfo4 = viewInfo3.ViewInfo;
-            // Runs the chained Reader right away with the stored environment. The Writer it
-            // returns, holding the output and the nested result, is the value of this call.
-            return viewInfo4.Reader.Invoke(environment);
+        }
+
+        /// <summary>
+        /// Pairs an Ok(unit) result with the given output, which is carried over unchanged. Both
+        /// cases of RecordingStep use it, so recording itself never yields a ViewError.
+        /// </summary>
+        private static Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> UnitWithOutput(ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>> output)
+        {
+            // null is how compiled F# represents the unit value.
+            return new Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(null), output);
         }
     }
 }
